Creature lists for the difficulty spawner accept only bare numbers in a fixed order. To set how many hits the player should survive, a user must first spell out count, maximum count and both creature hit bounds. Let users also write `count=2-3`, `hits=4-6` or `playerHits=10` after a creature name, in any order and letter case, with one value or a range. Plain numbers keep working and may come before the named ones, not after. Unknown names, repeated parameters and bad values should give a clear error; a token containing `=` is no longer taken as a creature name.

The parser today knows two kinds of token. If `float.TryParse` accepts the token, it is a parameter of the current creature; anything else becomes the name of a new `DaSpawnEntry`. The meaning of a number depends only on `numIndex`, which goes back to 0 whenever a new creature begins. The comment above the check gives the order: count, maxCount, hits, maxHits, playerHits, maxPlayerHits.

That order is the source of the awkwardness. The player hit range sits at the end, so nobody can reach it without filling in the four numbers before it. Someone who only wants a Boar to need between 10 and 20 hits to kill the player has to write something like `Boar 1 1 4 4 10 20`. Two of those numbers merely repeat default creature hits, and the user has to know what the defaults are. Writing them out probably also marks the creature's hits as explicitly chosen, which is a different request from leaving them alone.

The obvious spelling fails quietly. For `Boar playerHits=10-20` the first token opens an entry named Boar. The second token is not a float, so it opens another entry whose name is literally `playerHits=10-20`. The loop raises no error at all, and the mistake can only surface later, most likely when something looks that name up as a creature.

I want names that sit on top of the positional form and do not replace it. Existing input has to keep its meaning: the program's own tests parse `Skeleton 2 3 4 6 Boar`, and people will have commands like that in their habits. A token without an equals sign therefore still goes through the same number check and the same new-creature branch. Only tokens with an equals sign take a new path, and those can never have been valid numbers.

One alternative is a placeholder for skipped positions, such as a dash standing for the default. It would need less parsing, but the user would still have to count positions, and `Boar - - - - 10 20` is hardly easier to read. Another is to guess from the size of a number whether it means count or hits, which is hopeless because the sensible ranges overlap. Names solve the actual problem, which is that a bare number does not say what it is.

The positional order has a regular shape that I can use. Each parameter takes two neighbouring positions, lower bound first, then upper. With the names held in the order count, hits, playerHits, the name at index i starts at position 2 × i. A named range can then be handed to `TrySetSpawnParameters` as two ordinary positional values. That way the limits on counts and hits stay in one place, and the two forms cannot drift apart. The price is that the table order must match the setter, so the table's comment has to say so.

With this, `Boar playerHits=10-20` yields one entry. The name has index 2, so its position is 4; the value splits into 10 and 20, and these go to positions 4 and 5. Nothing touches positions 0 to 3, so count and creature hits keep whatever a fresh entry holds. For a single value such as `hits=5` the upper bound is set equal to the lower one, so positions 2 and 3 both receive 5, which matches how the summary describes a single number.

Mixing the forms needs a rule. Numbers first and names afterwards is unambiguous: in `Skeleton 2 3 hits=4-6` the two numbers fill the count range and the name takes over from there. A bare number after a name is unclear, because in `Skeleton hits=4 6` the 6 could be a count or the upper hit bound. I refuse it with an error that names the number and the creature, since any guess would be wrong for somebody.

The same parameter given twice should also be refused, whichever forms are involved. For names I keep a set of indexes already used by the current creature. For numbers, `numIndex` says how many positions are filled, so a name whose first position is below that count has already been set. `Skeleton 2 count=3` has one number and count starts at 0, so it is rejected. `Skeleton 2 hits=4` also has one number, but hits starts at 2, so it passes even though maxCount was left out.

State must not leak between creatures. The branch that opens a new entry already resets `numIndex`, and the set has to be cleared there too. Otherwise `Skeleton hits=4 Boar 2` would reject the 2, and `Skeleton hits=4 Boar hits=5` would complain about a repeat that never happened. This is the easiest mistake to make here, so a test with two creatures that both use names is worth having.

The range separator needs some care. A dash reads naturally, but the positional form accepts signs and exponents, in which a dash means something else. Named bounds therefore allow only digits and a decimal point, in the invariant culture, so `0.5-2` works everywhere. In `hits=-4` the part before the dash is empty and the value is refused, and in `hits=4-6-8` the second bound is `6-8`, which does not parse either. I expect no loss there, because negative hits make no sense.

A reversed range such as `hits=6-4` parses as two numbers and sends 6 to position 2 and then 4 to position 3. The setter should refuse an upper bound below the lower one; I have to check that it does so for all three pairs, since I rely on it. The caller then gets `wrong parameter hits=6-4 for Skeleton`. The entry may already hold the lower bound by then, which is acceptable: parsing has returned false, and the existing comment already says that entries parsed so far stay in the list.

An unknown name now stops the parse and lists the accepted names. That changes behaviour on purpose: `foo=1` used to pass as a creature name. I doubt any real creature name contains an equals sign, and a typo like `hit=4` deserves an answer at the point where it is made. Names are compared without regard to case, because `playerhits` is what people will type into a console. The spawner command splits its text on a set of separators before it calls the parser, so I still have to check that neither the equals sign nor the dash is among them.

Tests should pin the whole contract. `Boar playerHits=10-20` must give one entry with that player range and untouched defaults elsewhere, and `Skeleton 2 3 hits=4-6 Boar count=2` must give two entries. The named and positional spellings of the same parameters should produce equal values. The failures need cases as well: a name before any creature, an unknown name, a repeat in either form, a number after a name, an empty value and a reversed range. The existing positional test stays as it is and guards the old behaviour.

@@ -54,6 +54,16 @@
         public const float HealthFloor = 0.65f;
 
         /// <summary>
+        /// Splits a named creature parameter into its name and value, as in "hits=4".
+        /// </summary>
+        private const char nameSeparator = '=';
+
+        /// <summary>
+        /// Splits the value of a named parameter into two bounds, as in "hits=4-6".
+        /// </summary>
+        private const char rangeSeparator = '-';
+
+        /// <summary>
         /// Animal entries whose base health is below this are never scaled.
         /// </summary>
         private const float unscaledHealth = 40f;
@@ -68,6 +78,13 @@
         private static readonly float[] armorPoints = new float[]{6f, 24f, 42f, 60f, 78f, 96f, 114f, 132f};
         private static readonly float[] weaponPoints = new float[]{20f, 35f, 55f, 75f, 95f, 115f, 135f, 170f};
         private static readonly float[] healthPoints = new float[]{98f, 125f, 148f, 165f, 203f, 220f, 264f, 284f};
+
+        /// <summary>
+        /// Names of the creature parameters. Each one covers two neighbouring positions of the
+        /// positional form, lower bound first, so name i starts at position 2 × i and the order
+        /// must match TrySetSpawnParameters.
+        /// </summary>
+        private static readonly string[] parameterNames = new string[]{"count", "hits", "playerHits"};
 
         /// <summary>
         /// One shared generator, so creatures rolled in one call get different hit counts.
@@ -188,7 +205,11 @@
         /// <summary>
         /// Разбор "Name [count [maxCount [hits [maxHits [playerHits [maxPlayerHits]]]]]] ..." — имя начинает
         /// новый тип, числа после него относятся к нему: одно число ставит фиксированный
-        /// лимит и попадания, два — границы диапазонов
+        /// лимит и попадания, два — границы диапазонов.
+        /// Параметры можно задать и по имени, в любом порядке и регистре:
+        /// "Name count=2-3 hits=4-6 playerHits=10". Одно значение фиксирует параметр, два через
+        /// дефис — границы диапазона. Числа без имени допустимы только до именованных параметров,
+        /// повторно задать один и тот же параметр нельзя
         /// </summary>
         public static bool TryParseEntries(IEnumerable<string> args, out List<DaSpawnEntry> entries, out string error)
         {
@@ -203,12 +224,31 @@
 
             DaSpawnEntry current = null;
             int numIndex = 0;
+            // Indexes in parameterNames that were already set by name for the current creature.
+            var namedParameters = new HashSet<int>();
 
             foreach (string arg in args)
             {
                 // Empty tokens are skipped, so repeated separators do not shift numIndex.
                 if (string.IsNullOrEmpty(arg))
                 {
+                    continue;
+                }
+
+                // ИМЯ=ЗНАЧЕНИЕ - именованный параметр существа: count, hits или playerHits
+                if (arg.IndexOf(nameSeparator) >= 0)
+                {
+                    if (current == null)
+                    {
+                        error = $"parameter {arg} before a creature name";
+                        return false;
+                    }
+
+                    if (!TrySetNamedParameter(current, arg, numIndex, namedParameters, out error))
+                    {
+                        return false;
+                    }
+
                     continue;
                 }
 
@@ -216,8 +256,9 @@
                 // остальное - новое существо
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
                 {
-                    // Any non-number starts a new entry, and the numbers that follow are counted
-                    // from position 0 again.
+                    // Any other token starts a new entry. The numbers that follow are counted from
+                    // position 0 again, and every parameter may be named again.
+                    namedParameters.Clear();
                     current = new DaSpawnEntry { Name = arg };
                     entries.Add(current);
                     numIndex = 0;
@@ -230,6 +271,14 @@
                     return false;
                 }
 
+                // After a named parameter the position of a plain number is ambiguous. Example: in
+                // "Skeleton hits=4 6" the 6 could be a count or the upper hit bound.
+                if (namedParameters.Count > 0)
+                {
+                    error = $"number {arg} after a named parameter of {current.Name}";
+                    return false;
+                }
+
                 // Parsing stops at the first bad number. Entries parsed up to that point stay in
                 // the out list.
                 if (!TrySetSpawnParameters(current, numIndex, number))
@@ -251,7 +300,73 @@
             return true;
         }
 
-        // параметр существа по номеру (местоположению) числа
+        /// <summary>
+        /// Sets one "name=value" or "name=min-max" parameter of a creature. numberCount is how many
+        /// plain numbers the creature already has, so a parameter set by position is not set again
+        /// by name.
+        /// </summary>
+        private static bool TrySetNamedParameter(DaSpawnEntry entry, string arg, int numberCount, HashSet<int> namedParameters, out string error)
+        {
+            error = null;
+
+            int nameEnd = arg.IndexOf(nameSeparator);
+            string name = arg.Substring(0, nameEnd);
+            string value = arg.Substring(nameEnd + 1);
+
+            int index = Array.FindIndex(parameterNames, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                string expected = string.Join(", ", parameterNames);
+                error = $"unknown parameter {arg} for {entry.Name}, expected one of: {expected}";
+                return false;
+            }
+
+            // Example: "Skeleton 2 count=3" has one number and count starts at 0, so it is a
+            // repeat. In "Skeleton 2 hits=4" hits starts at 2 and is still free.
+            int position = 2 * index;
+            if (position < numberCount || !namedParameters.Add(index))
+            {
+                error = $"parameter {parameterNames[index]} is set twice for {entry.Name}";
+                return false;
+            }
+
+            // Both bounds go through the positional setter, so the two forms share their limits.
+            if (!TryParseRange(value, out float min, out float max)
+                || !TrySetSpawnParameters(entry, position, min)
+                || !TrySetSpawnParameters(entry, position + 1, max))
+            {
+                error = $"wrong parameter {arg} for {entry.Name}";
+                return false;
+            }
+
+            return true;
+        }
+
+        // "4" даёт границы 4 и 4, "4-6" - границы 4 и 6
+        private static bool TryParseRange(string text, out float min, out float max)
+        {
+            max = 0f;
+
+            int split = text.IndexOf(rangeSeparator);
+            if (split < 0)
+            {
+                bool isParsed = TryParseBound(text, out min);
+                max = min;
+                return isParsed;
+            }
+
+            return TryParseBound(text.Substring(0, split), out min)
+                && TryParseBound(text.Substring(split + 1), out max);
+        }
+
+        private static bool TryParseBound(string text, out float value)
+        {
+            // No signs or exponents here, because the dash already separates the bounds.
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        // параметр существа по номеру (местоположению) числа; именованные параметры
+        // приходят сюда же, нижняя граница раньше верхней
         private static bool TrySetSpawnParameters(DaSpawnEntry entry, int index, float value)
         {
             switch (index)
